Several of the history and tariff parsing tests can pass while the behaviour they describe is broken. The priced energy day gives the same total if the morning and afternoon costs are swapped or averaged, or if a morning sample takes the tariff's own cost instead of the change in force. The tests for dropped days, complete extrema, the year reference and the midnight tariff change each try too few inputs to tell right from wrong. Make each of them fail when its stated rule is broken, without weakening any existing check.

The energy pricing test is the one that worries me most, because its numbers hide the mistake it is meant to catch. It has 500 Wh at 01:00, 500 Wh at 02:00 and 1000 Wh at 13:00, with a cost of 0.10 before noon and 0.20 after. That is exactly one kWh on each side of the change, so the sum is symmetrical in the two costs.

With the present samples the expected total is 1 × 0.10 + 1 × 0.20 = 0.30. If the calculation swapped the two costs, it would be 1 × 0.20 + 1 × 0.10, again 0.30. If it applied the mean of the two to the whole day, it would be 2 × 0.15, once more 0.30. The assertion therefore accepts two quite different wrong answers, although its comment says each sample is priced by the cost in force at that moment.

Making the afternoon sample 2000 Wh breaks the symmetry with very little disturbance. The day then sums to 3000 Wh and costs 1 × 0.10 + 2 × 0.20 = 0.50. Swapped costs would give 0.40 and the mean would give 0.45, and both are far outside the six decimals the assertion compares. I prefer this to a second pricing test with other costs, because the existing case already has the right shape: two samples before the change, one after it and a malformed one in between. Only the weights are unlucky. The count of three values stays as it is.

The helper that builds the measure has a second blind spot. It creates the tariff with `morningCost` as its own cost and also records `morningCost` as the change at midnight. If the lookup ignored that midnight change and fell back on the tariff's own cost, the morning samples would still come out at 0.10 and nothing would fail. Only the afternoon half of the change list is really exercised.

I give the tariff a cost of its own, 9.0, which is neither of the two values the energy test passes. A morning kWh priced that way would push the total to 9.40 instead of 0.50, so the fallback cannot go unnoticed. The day has a change at midnight and every sample falls after it, so no sample should need the tariff's own cost. Zero would also differ from the two costs, but a plainly absurd price makes the origin of a wrong total easier to recognise when a test fails.

The same helper writes the costs out with `TariffParseHelper.Generate`, reads them back with `Parse`, and at present checks only that the id is "7". If a change came back under the wrong time or with the wrong value, the failure would surface later as a strange total, or not at all in a test that never looks at the cost. I want the helper to check the midnight and noon entries directly before handing them to the tariff. The parsed result then needs a local of its own; its type is the `SortedDictionary` that `Parse` returns, and the tariff still receives a `SortedList` built from it. I look the entries up by key and do not compare the whole collection, since those two times are all the helper relies on.

The dropped-days test has the opposite trouble: it only ever expects nothing. A parser that returned an empty list for every input would satisfy both of its calls. The Int32 history needs a counterpart that differs only in the declared type, so that the emptiness can be put down to that type. The same text with `System.Double` should give one day, dated 5 March 2020.

For the 30th of February, the comment says that day is dropped, which means only that day. With a single day in the month, dropping the day and abandoning the whole history look the same. I add a history where the 30th is followed by the 28th and expect exactly one day, 28 February 2021. The order matters: with the valid day first, a parser that stopped at the bad one would still return the right answer. Days out of order are probably not what a server normally sends, so the comment has to say that the order is deliberate.

The seven-day extrema test asserts that `IsDataComplete` is true and never sees it false. A property that always returned true would pass. I build a second item from the same parsed days with the fourth one left out. Since the period begins on 2 March, the fourth day is the 5th. A gap in the middle is a better probe than a missing end, because it also catches a check that compares only the first and last dates. Confirming that six days remain also confirms that seven were parsed in the first place.

I deliberately assert nothing about `Min` and `Max` for the incomplete item. The present lines say what those are for a full week, but nothing here settles what they should be when a day is missing, and a test should not invent that rule. Completeness is the only claim with a clear meaning in this case.

The year reference test carries a comment saying that the result holds whatever the day and hour, yet it tries one moment, 15 June 2020 at 10:00. Mid-year is the most forgiving place to look. A calculation that went back 365 days and then took the first of January of the year it landed in would give 2019 there, as expected. From 31 December 2020, the 366th day of a leap year, it would land on 1 January 2020 and answer with the wrong year.

I turn that test into a theory with four inputs: the first instant of 2020, the existing June case, 31 December 2020 at 23:00, and a date in 2021. The expected value becomes 1 January of `year - 1`, so the June case still demands 1 January 2019. The 2021 input rules out an answer that happens to be fixed at 2019. Separate facts would repeat the same two statements four times, and the method name describes all of them equally well.

The midnight test checks that the change on the 5th is listed for the 5th. It does not check that the change is missing from the 4th, which is where an inclusive upper bound would go wrong: midnight at the end of the 4th is the same instant as the start of the 5th. I ask for the 4th and require that the night tariff is not among its entries. I phrase it that way, and not as an empty list, because whether a day without a change of its own may list the tariff already in force still has to be checked. I also ask for the 1st, which should start with the day tariff at its own midnight, so that the rule does not rest on the later change alone.

All of this concerns what the tests demand, and no existing assertion becomes weaker. The one expectation that changes its numbers is the energy day, from 2000 Wh and 0.30 to 3000 Wh and 0.50, because its input changes too. What still has to be confirmed by running them is that the parser and the calculators meet the sharper cases. From the comments they probably do, and if one of them does not, that is a defect these tests ought to have been catching.

@@ -28,7 +28,10 @@
     {
         private static Measure EnergyMeasure(double morningCost, double afternoonCost)
         {
-            var tariff = new TariffItem(7, "Base", 1, morningCost, 0);
+            // The tariff's own cost is neither of the two changes, so a sample priced by it instead
+            // of by the change in force gives a wrong total.
+            const double ownCost = 9.0;
+            var tariff = new TariffItem(7, "Base", 1, ownCost, 0);
             // The cost is morningCost from midnight on the 5th and afternoonCost from noon.
             string tariffXml = TariffParseHelper.Generate(7, new SortedList<DateTime, double>
             {
@@ -38,8 +41,12 @@
             string tariffId;
             // The tariff's cost changes come from parsing the generated XML, not from the list
             // given above.
-            tariff.CostChanges = new SortedList<DateTime, double>(TariffParseHelper.Parse(tariffXml, out tariffId));
+            SortedDictionary<DateTime, double> costChanges = TariffParseHelper.Parse(tariffXml, out tariffId);
             Assert.Equal("7", tariffId);
+            // Each cost must come back under its own time, or the totals built on it mean nothing.
+            Assert.Equal(morningCost, costChanges[new DateTime(2020, 3, 5)], 6);
+            Assert.Equal(afternoonCost, costChanges[new DateTime(2020, 3, 5, 12, 0, 0)], 6);
+            tariff.CostChanges = new SortedList<DateTime, double>(costChanges);
 
             var subscription = new SubscriptionItem(1, "Home", SubscriptionType.ElectricalConsomation, 7, "urn:meter");
             subscription.Tariffs.Add(tariff);
@@ -55,8 +62,10 @@
         public void EnergyDayIsSummedAndPricedByTheTariffInForce()
         {
             Measure measure = EnergyMeasure(0.10, 0.20);
-            // Wh samples: 500 at 01:00, 500 at 02:00, 1000 at 13:00; a malformed sample is skipped.
-            const string xml = "<H id=\"42\" dT=\"System.Double\"><Mo d=\"03/2020\"><D d=\"5\">3600|500;7200|500;bad;46800|1000</D></Mo></H>";
+            // Wh samples: 500 at 01:00, 500 at 02:00, 2000 at 13:00; a malformed sample is skipped.
+            // More energy falls after noon than before it, so that swapping or averaging the two
+            // costs changes the total.
+            const string xml = "<H id=\"42\" dT=\"System.Double\"><Mo d=\"03/2020\"><D d=\"5\">3600|500;7200|500;bad;46800|2000</D></Mo></H>";
 
             string historyItemId;
             // The out id is taken from the H element's id attribute.
@@ -67,11 +76,11 @@
             Assert.Equal(new DateTime(2020, 3, 5), day.BeginDate);
             // The sample "bad" has no "seconds|value" shape, so three values remain.
             Assert.Equal(3, day.Values.Count());
-            Assert.Equal(2000, day.Value, 6);
+            Assert.Equal(3000, day.Value, 6);
             // The samples are at 3600 s (01:00), 7200 s (02:00) and 46800 s (13:00). Priced per
-            // kWh by the cost in force at each sample, the day costs 0.5 × 0.10 + 0.5 × 0.10 + 1 ×
-            // 0.20 = 0.30.
-            Assert.Equal(0.5 * 0.10 + 0.5 * 0.10 + 1 * 0.20, day.Cost, 6);
+            // kWh by the cost in force at each sample, the day costs 0.5 × 0.10 + 0.5 × 0.10 + 2 ×
+            // 0.20 = 0.50. Swapped costs would give 0.40, and their mean 0.45.
+            Assert.Equal(0.5 * 0.10 + 0.5 * 0.10 + 2 * 0.20, day.Cost, 6);
         }
 
         [Fact]
@@ -98,8 +107,19 @@
             // string.
             Assert.Empty(EnergyMeasureParseHelper.Parse(measure, "<H dT=\"System.Int32\"><Mo d=\"03/2020\"><D d=\"5\">3600|500</D></Mo></H>", out historyItemId));
             Assert.Equal(string.Empty, historyItemId);
+            // The same history declared as doubles gives its day, so it is the type that empties
+            // the one above.
+            HistoryDayItemWithTariff doubleDay = Assert.Single(
+                EnergyMeasureParseHelper.Parse(measure, "<H dT=\"System.Double\"><Mo d=\"03/2020\"><D d=\"5\">3600|500</D></Mo></H>", out historyItemId));
+            Assert.Equal(new DateTime(2020, 3, 5), doubleDay.BeginDate);
+
             // February has no 30th, so that day is dropped.
             Assert.Empty(EnergyMeasureParseHelper.Parse(measure, "<H dT=\"System.Double\"><Mo d=\"02/2021\"><D d=\"30\">3600|500</D></Mo></H>", out historyItemId));
+            // Only that day is dropped. The 28th comes after it on purpose, so that a parser which
+            // stops at the 30th loses the 28th too.
+            HistoryDayItemWithTariff keptDay = Assert.Single(
+                EnergyMeasureParseHelper.Parse(measure, "<H dT=\"System.Double\"><Mo d=\"02/2021\"><D d=\"30\">3600|500</D><D d=\"28\">3600|500</D></Mo></H>", out historyItemId));
+            Assert.Equal(new DateTime(2021, 2, 28), keptDay.BeginDate);
         }
         [Fact]
         public void SevenParsedExtremaDaysMakeACompleteLast7DaysItem()
@@ -119,14 +139,27 @@
 
             Assert.True(last7Days.IsDataComplete);
             Assert.Equal(new[] { 38.0, 55.0 }, new[] { last7Days.Min, last7Days.Max });
+
+            // Without the 5th, the fourth day, the period has a gap in its middle while its first
+            // and last days are still there, so the item is not complete.
+            List<ExtremaHistoryDayItem> sixDays = days.Where((day, index) => index != 3).ToList();
+            Assert.Equal(6, sixDays.Count);
+            var withGap = new ExtremaHistoryLastXDaysItem(measure, new DateTime(2020, 3, 2), HistoryPeriod.Last7Days, sixDays);
+            Assert.False(withGap.IsDataComplete);
         }
 
-        [Fact]
-        public void TheYearReferenceStartsOnTheFirstOfJanuaryOfThePreviousYear()
+        [Theory]
+        [InlineData(2020, 1, 1, 0)]
+        [InlineData(2020, 6, 15, 10)]
+        [InlineData(2020, 12, 31, 23)]
+        [InlineData(2021, 3, 5, 12)]
+        public void TheYearReferenceStartsOnTheFirstOfJanuaryOfThePreviousYear(int year, int month, int day, int hour)
         {
-            // A mid-year reference time gives the first of January of the year before, whatever
-            // the day and hour.
-            Assert.Equal(new DateTime(2019, 1, 1), HistoryPeriodHelper.GetBeginReferenceDate(new DateTime(2020, 6, 15, 10, 0, 0), HistoryPeriod.Year));
+            // A reference time gives the first of January of the year before, whatever the day and
+            // hour. The 31st of December 2020 is the 366th day of its year, so going back 365 days
+            // from it does not leave 2020.
+            DateTime begin = HistoryPeriodHelper.GetBeginReferenceDate(new DateTime(year, month, day, hour, 0, 0), HistoryPeriod.Year);
+            Assert.Equal(new DateTime(year - 1, 1, 1), begin);
         }
 
         [Fact]
@@ -145,6 +178,14 @@
             KeyValuePair<DateTime, TariffItem> change = Assert.Single(subscription.GetDayTariffChanges(new DateTime(2020, 3, 5)));
             Assert.Equal(new DateTime(2020, 3, 5), change.Key);
             Assert.Same(night, change.Value);
+
+            // The 1st starts with tariff 1 in the same way.
+            KeyValuePair<DateTime, TariffItem> firstChange = Assert.Single(subscription.GetDayTariffChanges(new DateTime(2020, 3, 1)));
+            Assert.Equal(new DateTime(2020, 3, 1), firstChange.Key);
+            Assert.Same(day, firstChange.Value);
+
+            // Midnight belongs to the day it starts, so the 4th does not list tariff 2.
+            Assert.DoesNotContain(subscription.GetDayTariffChanges(new DateTime(2020, 3, 4)), entry => ReferenceEquals(entry.Value, night));
         }
     }
 }
